The spot colors in this class can only be fetched one at a time by property name, although their numbers form runs that go from a light shade to a dark one. Anyone drawing a shade ramp or a swatch strip has to know where each run starts and ends and spell out every property. Callers should be able to give a color number from 680 to 732 or 7401 to 7406 and get its whole run, lightest first, as fresh independent colors. Any other number should be refused with a clear argument error. The existing properties must behave as before.

The class presents its colors as static properties, one per number. PANTONE680 is the first, with the percentages c=10 m=43 y=0 k=2 in its summary, and every other color follows the same pattern. What nothing here expresses is that neighbouring numbers belong together. A caller who holds the number 687 and wants the shades around it has no way to ask for them.

The information is present, but only as numbers in the summaries and the C1 arrays. If I add up the four percentages of each color, the total climbs from one number to the next and then drops sharply. PANTONE684 has c=0 m=17 y=0 k=2, a total of 19, and the totals rise to 156 at PANTONE690. PANTONE691, with c=0 m=15 y=8 k=1, falls back to 24. Each such drop marks the start of a new run.

Applying that rule gives nine runs: 680 to 683, 684 to 690, 691 to 697, 698 to 704, 705 to 711, 712 to 718, 719 to 725, 726 to 732, and 7401 to 7406. Inside each of them the total rises strictly, so numeric order is also the order from least to most ink. That makes "lightest first" something I can define from the data instead of a judgement by eye. Total ink is only a stand-in for perceived lightness, so the documentation comment should state the actual criterion.

I want one public entry point, GetShadeSeries, which takes the number and returns an array. The number is what a caller has in hand when the choice comes from a document or a user. Nine public members, one per run, would push the problem back to the caller, who would again need to know which run a number falls in. A single method hides those boundaries and keeps the public surface small.

Behind it I put one private method per run, placed directly after the last color of that run. One long method holding every list would work too, but then the list for 712 to 718 would sit far from the properties it names. With the list beside its colors, someone who changes a percentage sees the running totals in the comment next to it and can check that the order still holds.

I considered finding the property by reflection from the string "PANTONE" plus the number. It would shorten the lists, but it would lose compile-time checking, and it could not tell where a run ends without the same boundary table. Naming the properties directly means a renamed or missing color fails to compile, which is the better failure for a list like this.

I also considered deriving the order at run time by reading the tint function back out of each color. That would need access to the separation space and its function from the outside, and I would be depending on members I have no need to touch. The order is fixed by constants, so writing it down once is simpler.

These are methods and not properties because each call does real work and hands out an array. The class comment promises that no state is shared between calls and that each read returns independent objects. Since every array element is a fresh read of its property, that promise carries over: a caller may alter a returned color or overwrite an array slot without affecting the next call.

Take 687 as an example. Today the caller has to write PANTONE684, PANTONE685 and so on up to PANTONE690 by hand, after working out that those are the right ends. With the new method, GetShadeSeries(687) passes the first range test, since 687 is above 683, matches the second, and returns seven colors with PANTONE684 at index 0, PANTONE687 at index 3 and PANTONE690 at index 6. For 7405 it returns six colors, with PANTONE7405 at index 4.

The boundaries are where a mistake would hide. 683 must give the four-color run and 684 the seven-color one, so both ends of each range test are inclusive and the ranges do not overlap. Between 732 and 7401 there is a wide gap, and numbers in it, such as 733, match no range and fall through to the exception.

For an unsupported number I throw ArgumentOutOfRangeException with the parameter name and the offending value. An empty array would be quieter, but a swatch strip drawn from it would simply come out blank. The class is partial, and other parts define more colors, PANTONE515 for one, so the message says that no series is defined for the number and does not claim the color is missing. The exception type needs the System namespace, which means one more using directive.

The first run needs some care. PANTONE680 already has a total of 55, while the other eight runs start between 15 and 45, so its lighter relatives probably belong to another part of the class. That still has to be checked. I keep the method to the colors defined alongside it and say in the documentation that the first run starts at PANTONE680, so nobody takes it for a complete strip.

Existing callers are unaffected. Other parts of the class construct colors directly from a PdfSeparationColorSpace with a colorant and a tint transform, and neither that constructor nor any property changes. The one compile risk is a name clash with a member declared in another part; GetShadeSeries and the CreateShades names are specific enough that a clash is unlikely, and a build would reveal it at once. The opening comment describes the class as offering properties only, so it should mention the new method too.

A test should call the method with both ends of all nine ranges and check the length of each result: four, then seven for each of the next seven runs, then six. It should check that 679, 733, 7400 and 7407 throw. For the order, it should sum the C1 values along each run and require a strict increase, if the tint function can be reached from the returned color. Finally, two calls with the same number should return different arrays holding different color objects.

@@ -5,7 +5,11 @@
  * transform of a new PdfSeparationColorSpace, together with a colorant name, and wraps that space
  * in a new PdfPantoneColor. No state is shared between properties or between calls, so each read
  * returns independent objects and the getters can be called in any order.
+ *
+ * GetShadeSeries returns a whole run of these colors, lightest first, for any number in the run.
+ * Each run is listed in a private method placed right after the last color that belongs to it.
  */
+using System;
 using MivaFen.PdfFunctions;
 
 namespace MivaFen.Graphics
@@ -16,6 +20,58 @@
     /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// Returns the shade series that contains the given color number, lightest shade first.
+        /// A series is a run of consecutive numbers in which the total of the c, m, y, k percentages
+        /// rises from each color to the next. The first series starts at PANTONE680.
+        /// Every call returns a new array that holds new color objects.
+        /// </summary>
+        /// <param name="number">The color number, from 680 to 732 or from 7401 to 7406.</param>
+        /// <returns>All colors of the series, including the one with the given number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No series is defined for the number.</exception>
+        public static PdfPantoneColor[] GetShadeSeries(int number)
+        {
+            // Both ends of each range are inclusive, and the ranges do not overlap.
+            if (number >= 680 && number <= 683)
+            {
+                return CreateShades680To683();
+            }
+            if (number >= 684 && number <= 690)
+            {
+                return CreateShades684To690();
+            }
+            if (number >= 691 && number <= 697)
+            {
+                return CreateShades691To697();
+            }
+            if (number >= 698 && number <= 704)
+            {
+                return CreateShades698To704();
+            }
+            if (number >= 705 && number <= 711)
+            {
+                return CreateShades705To711();
+            }
+            if (number >= 712 && number <= 718)
+            {
+                return CreateShades712To718();
+            }
+            if (number >= 719 && number <= 725)
+            {
+                return CreateShades719To725();
+            }
+            if (number >= 726 && number <= 732)
+            {
+                return CreateShades726To732();
+            }
+            if (number >= 7401 && number <= 7406)
+            {
+                return CreateShades7401To7406();
+            }
+            // An empty array would let a caller draw a blank strip without noticing, so an
+            // unsupported number is reported instead.
+            throw new ArgumentOutOfRangeException("number", number, "No shade series is defined for this color number.");
+        }
         /// <summary>
         /// Status: c=10 m=43 y=0 k=2
         /// </summary>
@@ -94,6 +150,20 @@
             }
         }
         /// <summary>
+        /// Builds the shades PANTONE680 to PANTONE683, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades680To683()
+        {
+            // The c, m, y, k percentages add up to 55, 86, 116, 154.
+            return new PdfPantoneColor[]
+            {
+                PANTONE680,
+                PANTONE681,
+                PANTONE682,
+                PANTONE683
+            };
+        }
+        /// <summary>
         /// Status: c=0 m=17 y=0 k=2
         /// </summary>
         public static PdfPantoneColor PANTONE684
@@ -202,6 +272,23 @@
             }
         }
         /// <summary>
+        /// Builds the shades PANTONE684 to PANTONE690, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades684To690()
+        {
+            // The c, m, y, k percentages add up to 19, 28, 35, 58, 81, 118, 156.
+            return new PdfPantoneColor[]
+            {
+                PANTONE684,
+                PANTONE685,
+                PANTONE686,
+                PANTONE687,
+                PANTONE688,
+                PANTONE689,
+                PANTONE690
+            };
+        }
+        /// <summary>
         /// Status: c=0 m=15 y=8 k=1
         /// </summary>
         public static PdfPantoneColor PANTONE691
@@ -312,6 +399,23 @@
             }
         }
         /// <summary>
+        /// Builds the shades PANTONE691 to PANTONE697, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades691To697()
+        {
+            // The c, m, y, k percentages add up to 24, 35, 48, 67, 98, 128, 157.
+            return new PdfPantoneColor[]
+            {
+                PANTONE691,
+                PANTONE692,
+                PANTONE693,
+                PANTONE694,
+                PANTONE695,
+                PANTONE696,
+                PANTONE697
+            };
+        }
+        /// <summary>
         /// Status: c=0 m=16 y=8 k=0
         /// </summary>
         public static PdfPantoneColor PANTONE698
@@ -411,6 +515,23 @@
                 var cp = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "22-1266 C", TintTransform = splitFunction });
                 return cp;
             }
+        }
+        /// <summary>
+        /// Builds the shades PANTONE698 to PANTONE704, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades698To704()
+        {
+            // The c, m, y, k percentages add up to 24, 34, 50, 65, 108, 153, 191.
+            return new PdfPantoneColor[]
+            {
+                PANTONE698,
+                PANTONE699,
+                PANTONE700,
+                PANTONE701,
+                PANTONE702,
+                PANTONE703,
+                PANTONE704
+            };
         }
         /// <summary>
         /// Status: c=0 m=9 y=6 k=0
@@ -515,6 +636,23 @@
             }
         }
         /// <summary>
+        /// Builds the shades PANTONE705 to PANTONE711, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades705To711()
+        {
+            // The c, m, y, k percentages add up to 15, 27, 44, 68, 104, 137, 182.
+            return new PdfPantoneColor[]
+            {
+                PANTONE705,
+                PANTONE706,
+                PANTONE707,
+                PANTONE708,
+                PANTONE709,
+                PANTONE710,
+                PANTONE711
+            };
+        }
+        /// <summary>
         /// Status: c=0 m=14 y=31 k=0
         /// </summary>
         public static PdfPantoneColor PANTONE712
@@ -615,6 +753,23 @@
             }
         }
         /// <summary>
+        /// Builds the shades PANTONE712 to PANTONE718, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades712To718()
+        {
+            // The c, m, y, k percentages add up to 45, 60, 82, 107, 136, 155, 164.
+            return new PdfPantoneColor[]
+            {
+                PANTONE712,
+                PANTONE713,
+                PANTONE714,
+                PANTONE715,
+                PANTONE716,
+                PANTONE717,
+                PANTONE718
+            };
+        }
+        /// <summary>
         /// Status: c=0 m=10 y=25 k=0
         /// </summary>
         public static PdfPantoneColor PANTONE719
@@ -711,6 +866,23 @@
                 var cp = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "17-1360 C", TintTransform = splitFunction });
                 return cp;
             }
+        }
+        /// <summary>
+        /// Builds the shades PANTONE719 to PANTONE725, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades719To725()
+        {
+            // The c, m, y, k percentages add up to 35, 52, 79, 121, 157, 187, 201.
+            return new PdfPantoneColor[]
+            {
+                PANTONE719,
+                PANTONE720,
+                PANTONE721,
+                PANTONE722,
+                PANTONE723,
+                PANTONE724,
+                PANTONE725
+            };
         }
         /// <summary>
         /// Status: c=0 m=8 y=23 k=2
@@ -810,6 +982,23 @@
                 var cp = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "139 C", TintTransform = splitFunction });
                 return cp;
             }
+        }
+        /// <summary>
+        /// Builds the shades PANTONE726 to PANTONE732, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades726To732()
+        {
+            // The c, m, y, k percentages add up to 33, 54, 79, 111, 145, 206, 219.
+            return new PdfPantoneColor[]
+            {
+                PANTONE726,
+                PANTONE727,
+                PANTONE728,
+                PANTONE729,
+                PANTONE730,
+                PANTONE731,
+                PANTONE732
+            };
         }
         /// <summary>
         /// Status: c=0 m=4 y=18 k=0
@@ -901,5 +1090,21 @@
                 return cp;
             }
         }
+        /// <summary>
+        /// Builds the shades PANTONE7401 to PANTONE7406, lightest first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateShades7401To7406()
+        {
+            // The c, m, y, k percentages add up to 22, 36, 60, 88, 109, 118.
+            return new PdfPantoneColor[]
+            {
+                PANTONE7401,
+                PANTONE7402,
+                PANTONE7403,
+                PANTONE7404,
+                PANTONE7405,
+                PANTONE7406
+            };
+        }
     }
 }
